The move detection routine in DecutMoveDetector is hard to follow. The frame-by-frame measurement of a matching run sits in the innermost of several nested loops, with three separate conditions that can end it, two of them checked on every frame pair. The collection of delete steps and insert steps is also the same code written twice. Please simplify this so that measuring a run and picking out steps each read as one clear idea, stated once. This is purely a readability cleanup: the detected moves, their order and their distances must stay exactly as they are today.

Detect does several jobs in one body. It sorts the edit script into deletes and inserts, walks offsets in both, and at the deepest level measures how many consecutive frame pairs agree. That measurement is the part a reader most needs to understand, because it decides what counts as a move, yet it is buried under the loops that choose where to start. I want it to have a name and a short body of its own.

The run loop is also harder to read than its rule. It can stop for three reasons: k reaches max, pa or pb passes the end of its hash array, or a distance exceeds MatchThreshold. The first two are both plain limits on length, known before the first comparison, but only one of them is folded into max. The other is tested again for each frame pair. Only the threshold depends on the content of the frames, so only the threshold deserves a break inside the loop.

So I compute the start frames a and b once, and let max be the smallest of four numbers: what remains of the delete step, what remains of the insert step, lenA - a and lenB - b. MeasureRun then takes the two start frames and max, and returns the run length with the distance sum. With the bounds settled, its counter and the old k are the same number, so a single variable serves as both offset and result. The sum stays a long and comes back beside the length, since the MeanDistance comment just below shows that the average still needs both.

Take a delete step with AIdx 10 and Length 5, an insert step with BIdx 20 and Length 4, i = 1, j = 0, lenA = 13 and lenB = 30, with distances 1 and 3 inside the threshold. Today max is 4, the loop accepts frames 11 and 12, then breaks because pa is 13, leaving run 2 and sum 4. With the new bounds, a is 11, b is 20, and max is the smallest of 4, 4, 2 and 10, which is 2. The loop accepts the same two pairs and ends with run 2 and sum 4.

The threshold case is just as direct. If all bounds allow four frames, MatchThreshold is 8 and the distances are 2, 1, 3 and 20, both forms stop at the fourth pair with run 3 and sum 6. The comparison remains strictly greater than, so a distance of exactly 8 still belongs to the run. The distance function is called for the same pairs in the same order, including the one that ends the run.

The edge worth checking is a step that starts beyond its hash array. If a is 15 and lenA is 13, the present code breaks before the first distance call and leaves run at 0. The new max is -2, and a loop that runs only while run < max never starts, so the result is again 0 and no hash is read out of range. I therefore need no clamp to zero, and the guard against oversized steps survives as part of the bound.

For the step lists, the loop holds two tests that differ only in the EditOp and the target list. StepsWithOp takes the op and returns the matching steps with their script indexes, in script order. This walks the script twice instead of once, which is negligible next to comparing frame pairs across steps. I considered going further and moving the search over insert offsets into a helper too, but that would have to hand back an offset as well as the run, and would blur the simple contract of MeasureRun.

Both helpers are private, and Detect keeps its signature, so DecutPairAnalyzer and DecutSynthetic go on calling DetectMoves as they do now. A test should pin down three things: a run cut short by the hash array rather than by a step, a run ended by one pair just over the threshold while a pair exactly on it is kept, and a step starting past the end of the hashes yielding no match with the default options, assuming their minimum move length is positive, which still has to be checked.

@@ -47,18 +47,24 @@
             (i, j) => FrameHasher.HammingDistance(hashesA[i], hashesB[j]), opts ?? DecutOptions.Default, onProgress);
     }
 
+    /// <summary>The steps with the given op, in script order, each with its index in the script.</summary>
+    private static List<(EditStep S, int Index)> StepsWithOp(IReadOnlyList<EditStep> steps, EditOp op)
+    {
+        var found = new List<(EditStep S, int Index)>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].Op == op) found.Add((steps[i], i));
+        }
+        return found;
+    }
+
     internal static List<MoveMatch> Detect(
         IReadOnlyList<EditStep> steps, int lenA, int lenB,
         Func<int, int, int> dist, DecutOptions opts, Action<int>? onProgress)
     {
         ArgumentNullException.ThrowIfNull(steps);
-        var deletes = new List<(EditStep S, int Index)>();
-        var inserts = new List<(EditStep S, int Index)>();
-        for (int i = 0; i < steps.Count; i++)
-        {
-            if (steps[i].Op == EditOp.Delete) deletes.Add((steps[i], i));
-            if (steps[i].Op == EditOp.Insert) inserts.Add((steps[i], i));
-        }
+        var deletes = StepsWithOp(steps, EditOp.Delete);
+        var inserts = StepsWithOp(steps, EditOp.Insert);
         var matches = new List<MoveMatch>();
         // The key is the insert step, its offset and the run length. A stretch of an insert that
         // matches several deletes is reported only for the first delete that finds it.
@@ -74,21 +80,10 @@
                 {
                     for (int j = 0; j < ins.S.Length; j++)
                     {
-                        int run = 0; long sum = 0;
-                        // A run cannot extend past the end of either step.
-                        int max = Math.Min(del.S.Length - i, ins.S.Length - j);
-                        for (int k = 0; k < max; k++)
-                        {
-                            int pa = del.S.AIdx + i + k, pb = ins.S.BIdx + j + k;
-                            // This guards against steps whose ranges extend beyond the hash
-                            // arrays.
-                            if (pa >= lenA || pb >= lenB) break;
-                            int dv = dist(pa, pb);
-                            // A run ends at the first frame pair over MatchThreshold, so a single
-                            // bad frame splits a move.
-                            if (dv > opts.MatchThreshold) break;
-                            run++; sum += dv;
-                        }
+                        int a = del.S.AIdx + i, b = ins.S.BIdx + j;
+                        // A run cannot extend past the end of either step or either hash array.
+                        int max = Math.Min(Math.Min(del.S.Length - i, ins.S.Length - j), Math.Min(lenA - a, lenB - b));
+                        var (run, sum) = MeasureRun(a, b, max, dist, opts);
                         if (run >= opts.MinMoveFrames)
                         {
                             // MeanDistance is the average per-frame distance. For example, a
@@ -108,4 +103,20 @@
         onProgress?.Invoke(100);
         return matches;
     }
+
+    /// <summary>
+    /// Length and distance sum of the run starting at frames a and b, at most max frames long. A run
+    /// ends at the first frame pair over MatchThreshold, so a single bad frame splits a move.
+    /// </summary>
+    private static (int Run, long Sum) MeasureRun(int a, int b, int max, Func<int, int, int> dist, DecutOptions opts)
+    {
+        int run = 0; long sum = 0;
+        while (run < max)
+        {
+            int dv = dist(a + run, b + run);
+            if (dv > opts.MatchThreshold) break;
+            run++; sum += dv;
+        }
+        return (run, sum);
+    }
 }
